Restoring a no-code workflow association onto a list assumes that the workflow's config, definition, rules and form files all have the same number of stored versions. If one has fewer than the config file, the restore fails with warning 1320104. If one has more, part of its history is dropped and the config points at wrong versions. Version labels with two digits, such as "V12.0", are also misread as version 1. Each file should keep its own complete history, and every version reference should lead to the matching restored version, so that the workflow runs the right markup.

The no-code branch of CreateAndPopulateListWorkflowAssociation rebuilds several files of one workflow, and versionCount, taken from spWorkflowFile.Versions.Count, governs all of them. The loops over workflowDefinitionFile, workflowRuleFile and workflowFormFile all run while abc is below versionCount, although each indexes the Versions collection of a different file. That is only right when every file was saved exactly as often as the config file. Nothing in these lines enforces that, and a change to the config alone would probably be enough to break it.

The mismatch has two outcomes. If the definition file has fewer stored versions than the config file, workflowDefinitionFile.Versions[abc] is asked for an index that does not exist. The comment next to versionCount already admits this: the access throws, and the outer catch turns it into warning 1320104. If the definition file has more stored versions, the loop stops early. The surplus versions are never read, so the rebuilt history lacks them without any warning.

The second outcome also damages the config. PopulateWorkflowConfigXml adds one offset, versionCount + 1, to both XomlVersion and RulesVersion. Those attributes refer to versions of the definition file and the rules file, so the correct shift depends on how many versions those files have, not on how many the config has.

The arithmetic behind the offset is worth spelling out, because the fix rests on it. A file with n stored versions has a current version numbered n+1, as long as numbering starts at 1 without gaps. Replaying the stored versions plus the current content saves it n+1 times, so old version k comes back as k + n + 1. The present offset is therefore right for the config file itself, and right for another file only when n is the same there.

Take a config file with 2 stored versions and a definition file with 4, where the current config says XomlVersion "V5.0" and the oldest says "V1.0". Under the present lines the offset is 3, so those labels become "V8.0" and "V4.0". The definition loop reads only indexes 0 and 1 before the current content, which gives three saves, numbered 6 to 8. "V4.0" then names a version that the replay does not produce. With the definition file's own count the offset is 5, the file is saved five times as 6 to 10, and the labels become "V10.0" and "V6.0", which are the last and first of those saves.

There is a second defect in the same calculation. The version number is read with Substring(1, 1), which is a single character. For a definition with 11 stored versions the current label is "V12.0" and the offset is 12. Today the digit 1 is parsed and the result is "V13.0", the label of the oldest replayed version. Parsing everything up to the dot gives 12 and the result "V24.0", which is the current one. Leaving this alone would mean that references still go wrong for any workflow with a longer history, so it belongs to the same repair.

The offsets must be known before the first config version is rewritten, because every historical config document needs them. So I load the current config content early and look up the file behind XomlHref and the file behind RulesHref. A small helper, GetTemplateFileVersionOffset, returns that file's stored version count plus one. The loops then take their bounds from the file they index, which is the most direct correction of the out-of-range access and the truncated history.

RulesHref is optional. When the current config has none, the helper returns the config file's own offset, so a leftover RulesVersion in an older config version is shifted by the same amount as today. The same fallback applies if XomlHref is absent, but the later read of xomlHrefAttribute.Value still throws in that case and ends up in the same catch. I see no reason to invent a new outcome for a config that names no definition.

The list associatedWorkflows needs care. PopulateWorkflowConfigXml currently fills it with the rewritten XomlVersion values, and they are later handed to AssociateWorkflowMarkup together with workflowUrl. That method takes the URL of the config file and a version of that config file. XomlVersion is only a usable substitute while both files move in step. Once XomlVersion follows the definition file, the two numbers can differ, so I have to produce the config labels separately.

For example, suppose the config has 3 stored versions, the definition has 2, and the config history refers to XomlVersion "V1.0", "V2.0", "V3.0" and "V3.0". Today the definition loop fails at index 2. With separate offsets the definition labels become "V4.0", "V5.0", "V6.0" and "V6.0", while the replayed config versions are "V5.0" to "V8.0". Passing the first set on would ask for a config version 4 and never reach 7 or 8. I therefore build the config label from the loop position plus configVersionOffset, and for the current content from versionCount + 1 plus the same offset.

An alternative would be to cap each loop at the smaller of the two counts. That avoids the exception, but it still discards history and leaves the labels wrong. Padding the shorter history with repeated content would keep a single offset, but it would invent versions that never existed. Merging all the replay loops into one routine is tempting, yet it would touch much more code than the defect needs.

For workflows whose files do share one count and are numbered in step, nothing changes while labels stay below ten. With 3 stored versions everywhere, the offset is 4 for all files, "V1.0" still becomes "V5.0", and the config labels are "V5.0" to "V8.0" as before. A label without a dot, such as "V2", also still parses as 2, because the new parser takes the rest of the string when it finds no separator.

One timing difference remains. A missing definition or rules file will probably now fail while the offsets are computed, before any file content is rewritten, instead of halfway through. It should still surface as warning 1320104, since the lookup sits inside the same try block. The assumption of gap-free numbering is inherited from the existing offset, and it still has to be checked for libraries that trim old versions.

A test should pin down the three count relations, with the definition file having fewer, equal and more stored versions than the config. In each case it should check that every XomlVersion names the definition content it named before, and that the definition keeps its full history. The same check applies to RulesVersion, once with a rules file and once without. Two more cases are a "V12.0" label with offset 12 giving "V24.0", and the labels passed to AssociateWorkflowMarkup following the config file when its count differs from the definition's.

@@ -341,8 +341,8 @@
                         // generate the workflow URL
                         string workflowUrl = "Workflows/" + pbWorkflowAssociation.Name + "/" + pbWorkflowAssociation.Name + ".xoml.wfconfig.xml";
 
-                        // The config file's version count drives every loop below. Each file is
-                        // rebuilt from versions 0 to versionCount-1 plus its current content.
+                        // Each file below is rebuilt from its own stored versions plus its current
+                        // content, so the files may have histories of different lengths.
                         SPFile spWorkflowFile = spList.ParentWeb.GetFile(workflowUrl);
 
                         XmlDocument workflowConfigXml = new XmlDocument();
@@ -352,28 +352,39 @@
 
                         Dictionary<string, string> taskContentTypeIds = new Dictionary<string, string>();
                         List<string> associatedWorkflows = new List<string>();
-                        // The same versionCount is used later to index the definition, rules and
-                        // form files, so each of those must have at least this many stored
-                        // versions. An out-of-range index throws, and the outer catch reports it
-                        // as warning 1320104.
+                        // Counts the stored versions of the config file only. The definition,
+                        // rules and form files are indexed by their own version counts.
                         int versionCount = spWorkflowFile.Versions.Count;
 
+                        // A file with n stored versions has the current version n+1 and is saved
+                        // n+1 more times below, so its old version k comes back as k+n+1.
+                        int configVersionOffset = versionCount + 1;
+
+                        // XomlVersion and RulesVersion refer to versions of the definition and
+                        // rules files, so their offsets come from those files. They are read from
+                        // the current config before any file is rewritten.
+                        workflowConfigXml.LoadXml(spList.ParentWeb.GetFileAsString(workflowUrl));
+                        int xomlVersionOffset = GetTemplateFileVersionOffset(spList.ParentWeb, workflowConfigXml, "XomlHref", configVersionOffset);
+                        int rulesVersionOffset = GetTemplateFileVersionOffset(spList.ParentWeb, workflowConfigXml, "RulesHref", configVersionOffset);
+
                         List<string> xomlVersions = new List<string>();
 
-                        // Each stored version is rewritten with versionCount+1 as the offset. For
-                        // example, with 3 stored versions each XomlVersion "V1.0" becomes "V5.0"
-                        // (1 + 4). taskContentTypeIds and associatedWorkflows accumulate across
-                        // all versions.
+                        // Each stored version is rewritten with the offsets of the files it refers
+                        // to. For example, with 3 stored versions of the definition file each
+                        // XomlVersion "V1.0" becomes "V5.0" (1 + 4). taskContentTypeIds and
+                        // associatedWorkflows accumulate across all versions.
                         for (int abc = 0; abc < versionCount; abc++)
                         {
                             SPFileVersion spFileVersion = spWorkflowFile.Versions[abc];
                             workflowConfigXmlOfFirstVersion = Encoding.UTF8.GetString(spFileVersion.OpenBinary());
 
                             workflowConfigXml.LoadXml(workflowConfigXmlOfFirstVersion);
-                            // associatedWorkflows is the list that PopulateWorkflowConfigXml fills
-                            // with each rewritten XomlVersion value. Those strings are later
-                            // passed to AssociateWorkflowMarkup.
-                            PopulateWorkflowConfigXml(workflowConfigXml, spList, noCodeWorkflowsList, spTaskList, spHistoryList, taskContentTypeIds, associatedWorkflows, (versionCount + 1));
+                            PopulateWorkflowConfigXml(workflowConfigXml, spList, noCodeWorkflowsList, spTaskList, spHistoryList, taskContentTypeIds, xomlVersionOffset, rulesVersionOffset);
+
+                            // associatedWorkflows holds the version labels that the config file
+                            // itself gets when it is saved again. They are later passed to
+                            // AssociateWorkflowMarkup together with the config file's URL.
+                            associatedWorkflows.Add(string.Format("V{0}.0", abc + 1 + configVersionOffset));
 
                             xomlVersions.Add(workflowConfigXml.InnerXml);
                         }
@@ -384,7 +395,10 @@
                         // lookups below for XomlHref, Initiation, RulesHref and ContentTypes all
                         // read it.
                         workflowConfigXml.LoadXml(workflowConfigXmlOfFirstVersion);
-                        PopulateWorkflowConfigXml(workflowConfigXml, spList, noCodeWorkflowsList, spTaskList, spHistoryList, taskContentTypeIds, associatedWorkflows, (versionCount + 1));
+                        PopulateWorkflowConfigXml(workflowConfigXml, spList, noCodeWorkflowsList, spTaskList, spHistoryList, taskContentTypeIds, xomlVersionOffset, rulesVersionOffset);
+
+                        // The current content was version versionCount+1 of the config file.
+                        associatedWorkflows.Add(string.Format("V{0}.0", versionCount + 1 + configVersionOffset));
 
                         xomlVersions.Add(workflowConfigXml.InnerXml);
 
@@ -409,7 +423,7 @@
                         // content type id map built above.
                         string workflowDefinitionFileUrl = xomlHrefAttribute.Value;
                         SPFile workflowDefinitionFile = spList.ParentWeb.GetFile(workflowDefinitionFileUrl);
-                        for (int abc = 0; abc < versionCount; abc++)
+                        for (int abc = 0; abc < workflowDefinitionFile.Versions.Count; abc++)
                         {
                             SPFileVersion spFileVersion = workflowDefinitionFile.Versions[abc];
                             string xomlData = PopulateWorkflowXoml(Encoding.UTF8.GetString(spFileVersion.OpenBinary()), internalPBList.Id, spList.ID, taskContentTypeIds);
@@ -467,7 +481,7 @@
                             string workflowRuleFileUrl = rulesHrefttribute.Value;
                             SPFile workflowRuleFile = spList.ParentWeb.GetFile(workflowRuleFileUrl);
 
-                            for (int abc = 0; abc < versionCount; abc++)
+                            for (int abc = 0; abc < workflowRuleFile.Versions.Count; abc++)
                             {
                                 SPFileVersion spFileVersion = workflowRuleFile.Versions[abc];
                                 string workflowRulesData = Encoding.UTF8.GetString(spFileVersion.OpenBinary());
@@ -511,7 +525,7 @@
                                     string formUrl = formUrlXmlAttribute.Value.Substring(1);
                                     SPFile workflowFormFile = spList.ParentWeb.GetFile(formUrl);
 
-                                    for (int abc = 0; abc < versionCount; abc++)
+                                    for (int abc = 0; abc < workflowFormFile.Versions.Count; abc++)
                                     {
                                         SPFileVersion spFileVersion = workflowFormFile.Versions[abc];
                                         string xomlVersion = Encoding.UTF8.GetString(spFileVersion.OpenBinary());
@@ -613,29 +627,24 @@
 
         /// <summary>
         /// Rewrites a no-code workflow config document in place so it points at the restored lists,
-        /// and records old-to-new task content type ids in taskContentTypeIds. The xomlVersions
-        /// parameter receives each rewritten XomlVersion value, and versionCount is the offset
-        /// added to both version numbers.
+        /// and records old-to-new task content type ids in taskContentTypeIds. xomlVersionOffset is
+        /// added to XomlVersion and rulesVersionOffset to RulesVersion, because the definition and
+        /// rules files can have different numbers of stored versions.
         /// </summary>
         private static void PopulateWorkflowConfigXml(XmlDocument workflowConfigXml, SPList spList, SPList noCodeWorkflowsList, SPList taskList,
-            SPList historyList, Dictionary<string, string> taskContentTypeIds, List<string> xomlVersions, int versionCount)
+            SPList historyList, Dictionary<string, string> taskContentTypeIds, int xomlVersionOffset, int rulesVersionOffset)
         {
             // restore the XOML version
             XmlAttribute xomlVersionAttribute = (XmlAttribute)workflowConfigXml.SelectSingleNode("WorkflowConfig/Template/@XomlVersion");
-            // Only the single character after the first is parsed, so "V2.0" with an offset of 4
-            // becomes "V6.0", while a two-digit "V12.0" reads as 1. A missing XomlVersion
-            // attribute throws here.
-            int XomlVersionAttributeValue = int.Parse(xomlVersionAttribute.Value.Substring(1, 1)) + versionCount;
-            xomlVersionAttribute.Value = string.Format("V{0}.0", XomlVersionAttributeValue);
-            xomlVersions.Add(xomlVersionAttribute.Value);
+            // A missing XomlVersion attribute throws here.
+            xomlVersionAttribute.Value = ShiftVersionLabel(xomlVersionAttribute.Value, xomlVersionOffset);
 
             // restore the RULE version
             XmlAttribute rulesVersionAttribute = (XmlAttribute)workflowConfigXml.SelectSingleNode("WorkflowConfig/Template/@RulesVersion");
-            // RulesVersion is optional and gets the same offset as XomlVersion when present.
+            // RulesVersion is optional and gets the offset of the rules file when present.
             if (rulesVersionAttribute != null)
             {
-                int rulesVersionAttributeValue = int.Parse(rulesVersionAttribute.Value.Substring(1, 1)) + versionCount;
-                rulesVersionAttribute.Value = string.Format("V{0}.0", rulesVersionAttributeValue);
+                rulesVersionAttribute.Value = ShiftVersionLabel(rulesVersionAttribute.Value, rulesVersionOffset);
             }
 
             XmlAttribute spListIdInDocLibIdAttribute = (XmlAttribute)workflowConfigXml.SelectSingleNode("WorkflowConfig/Template/@DocLibID");
@@ -689,6 +698,39 @@
                     contentTypeIdAttribute.Value = spContentType.Id.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number that has to be added to a version of the file named by the given
+        /// Template attribute once that file's history has been saved again: its stored versions
+        /// plus its current one. When the config has no such attribute, configVersionOffset is
+        /// returned.
+        /// </summary>
+        private static int GetTemplateFileVersionOffset(SPWeb spWeb, XmlDocument workflowConfigXml, string hrefAttributeName, int configVersionOffset)
+        {
+            XmlAttribute hrefAttribute = (XmlAttribute)workflowConfigXml.SelectSingleNode("WorkflowConfig/Template/@" + hrefAttributeName);
+            if (hrefAttribute == null)
+            {
+                return configVersionOffset;
+            }
+
+            SPFile templateFile = spWeb.GetFile(hrefAttribute.Value);
+            return templateFile.Versions.Count + 1;
+        }
+
+        /// <summary>
+        /// Adds versionOffset to the major number of a version label. All digits between the
+        /// leading letter and the dot are read, so "V2.0" with an offset of 4 becomes "V6.0" and
+        /// "V12.0" with an offset of 12 becomes "V24.0".
+        /// </summary>
+        private static string ShiftVersionLabel(string versionLabel, int versionOffset)
+        {
+            int separatorIndex = versionLabel.IndexOf('.');
+            string majorVersion = separatorIndex < 0
+                ? versionLabel.Substring(1)
+                : versionLabel.Substring(1, separatorIndex - 1);
+
+            return string.Format("V{0}.0", int.Parse(majorVersion) + versionOffset);
         }
 
         /// <summary>
